The dialog window shows the spirit face for as long as an AI character is the current speaker. It therefore stays up during messages that are not spoken, and after a spoken text has finished, although the character's talking flag already tells these cases apart. Scene authors should be able to choose, per window in the inspector, between today's behaviour, showing the face only for spoken messages, and showing it only while a spoken text is being displayed. Windows that are already set up must keep behaving as they do now, and the face must still never appear for non-AI speakers.

The spirit face is decided in exactly one place today. SetSpeaker calls the base method and then sets the face active if the speaker is an OWHAICharacter. Nothing about the message itself takes part in that decision, so the face means "an AI character is the current speaker" and nothing finer. When that character delivers a message that is not spoken, the face is up all the same, and once a spoken text has finished it simply stays.

The window already knows better than that. StartCharacterSpeakerText asks _messageType.IsSpoken() and raises the speaker's IsTalking flag only for spoken messages, and DisplayTextInternal lowers that flag once the text is out. The character's talking state follows the message while the face follows only the speaker, and a scene author has no way to bring the two together. That gap is what I want to close, as a choice rather than a new rule, because a face that stays for the whole conversation is a perfectly reasonable look too.

I considered a single checkbox for "only while talking", but there are two sensible narrower behaviours. One keeps the face beside a spoken line after its text has finished, so that it is still there while the player reads. The other drops it the moment the text is complete. Two checkboxes would allow a combination with no clear meaning, so a three-valued enum in the inspector fits better. The present behaviour is its first value and also the field's initial value. Unity stores enums as numbers, so zero has to stay the current behaviour, and I note that beside the enum for whoever extends it.

SetSpeaker cannot settle the narrower modes by itself. I do not want to read _messageType there, since the type of the coming message is probably not set yet when the speaker changes, and that order would have to be checked in the base class. So SetSpeaker remembers whether the speaker is an AI character and shows the face at once only in the default mode. In the other two it hides the face and leaves the decision to the message. This also means a face left from an earlier spoken line disappears when the speaker changes.

StartCharacterSpeakerText is the natural place for the message's decision, because the spoken check already lives there. I pass its result to a small helper for unspoken messages as well, not only for spoken ones. Otherwise an AI character who speaks one line and then has an unspoken one, with no change of speaker between them, would keep the face from the first. The helper combines the request with the remembered AI check, so an ordinary character's spoken line never brings the face up.

The end of the display matters only to the strictest mode, so DisplayTextInternal hides the face there and nowhere else. I put this just before the history becomes interactable again, after the talking flag has been dealt with. In the default mode the helper returns before touching the face object, so such a window still changes the face only in SetSpeaker. BookManager holds one of these windows as a serialized field, and GameScene builds one in code with its Continue button wired to ContinueStory; neither has to set anything new.

Take an AI speaker with an unspoken message. Today SetSpeaker calls SetActive(true) and the face remains. With the spoken-message mode, SetSpeaker calls SetActive(false), and the start of the text passes false again, so the face never shows. Take the same speaker with a spoken message in the talking mode: the face is off after SetSpeaker, on when the text starts and off when the display completes. Today it would be on at all three points. In the spoken-message mode the last of the three would still be on.

One consequence is that setting the same speaker again between two spoken lines hides the face until the next text starts. If both happen in the same frame, the player probably notices nothing, and in the talking mode the face is already down by then. I accept that rather than compare speakers, because a speaker being set is the clearest sign that the previous line is over.

Tests should pin the default first: an AI speaker shows the face through spoken and unspoken messages alike, and an ordinary character never does. For the spoken-message mode, a spoken line followed by an unspoken one from the same AI speaker should end with the face hidden. For the talking mode, the face should be active during the display and inactive once the awaited display has completed, together with IsTalking. An ordinary character's spoken line should leave it hidden in every mode.

@@ -1,8 +1,9 @@
 /*
  * A dialog window variant that pairs the base display with a DialogHistory panel. The panel is
  * hidden and locked while text is displayed, receives the finished texts when they are reset, and
- * closes before the story can advance. The spirit face is shown only for AI characters. Spoken
- * messages switch the speaker's IsTalking flag on at start and off after display.
+ * closes before the story can advance. The spirit face is shown only for AI characters, and its
+ * mode can narrow that further to spoken messages or to the time their text is being displayed.
+ * Spoken messages switch the speaker's IsTalking flag on at start and off after display.
  */
 using System.Threading.Tasks;
 using SELVILIN.Extensions;
@@ -17,22 +18,51 @@
     {
         [SerializeField] private DialogHistory _history;
         [SerializeField] private GameObject _spiritFace;
+        [SerializeField] private SpiritFaceMode _spiritFaceMode = SpiritFaceMode.AISpeaker;
+
+        private bool _isSpeakerAI;
+
+        // Serialized by number: AISpeaker has to stay first so that existing windows keep it.
+        private enum SpiritFaceMode
+        {
+            // Shown as long as an AI character is the current speaker.
+            AISpeaker,
+            // Shown from the start of a spoken message until the next message or speaker.
+            SpokenMessage,
+            // Shown only while the text of a spoken message is being displayed.
+            Talking
+        }
         
         protected override string ALREADY_CHOOSE_PATH_SUFIX => "<sprite index=24> ";
 
         public override void SetSpeaker(BaseStoryCharacter pSpeaker)
         {
             base.SetSpeaker(pSpeaker);
-            _spiritFace.SetActive(pSpeaker is OWHAICharacter);
+            _isSpeakerAI = pSpeaker is OWHAICharacter;
+            // The other modes depend on the message, so the face stays hidden until its text starts.
+            _spiritFace.SetActive(_isSpeakerAI && _spiritFaceMode == SpiritFaceMode.AISpeaker);
         }
 
         protected override void StartCharacterSpeakerText()
         {
             base.StartCharacterSpeakerText();
-            if (_messageType.IsSpoken())
+            bool isSpoken = _messageType.IsSpoken();
+            if (isSpoken)
             {
                 (_speaker as OWHCharacter).IsTalking = true; //ugly to change cast to see that speaker IsTalking
             }
+            // Unspoken messages are passed on too, so they don't keep the face of the previous one.
+            SetMessageSpiritFace(isSpoken);
+        }
+
+        private void SetMessageSpiritFace(bool pIsVisible)
+        {
+            // In AISpeaker mode the face follows the speaker alone and is handled by SetSpeaker.
+            if (_spiritFaceMode == SpiritFaceMode.AISpeaker)
+            {
+                return;
+            }
+            _spiritFace.SetActive(pIsVisible && _isSpeakerAI);
         }
 
         protected override async Task DisplayTextInternal(string pText)
@@ -47,6 +77,11 @@
             if (_speaker != null && _speaker is not Narrator && _messageType.IsSpoken())
             {
                 (_speaker as OWHCharacter).IsTalking = false; 
+            }
+            // Only Talking mode drops the face with the end of the text.
+            if (_spiritFaceMode == SpiritFaceMode.Talking)
+            {
+                SetMessageSpiritFace(false);
             }
             _history.Interractable = true;
         }
